The per-tick update of the main state repeats the same ownership check in front of every step, and its two velocity adjustments each take a local copy, patch it and write it back in a slightly different shape. This makes it hard to see that all the steps share one condition. Simplify it so that the shared condition is stated once and each adjustment reads directly, with no change in gameplay.

In FixedUpdate, everything after the base call depends on isAuthority, but the method says so four times: before moveSfx.Tick, before the attack freeze, before the sprint update and before the air hold. A reader has to compare four conditions to learn that a non-authoritative instance does nothing here beyond base.FixedUpdate. It also means a step added later could easily miss the check. The air hold adds another layer, because its most important condition, that the character is falling, sits in a nested if inside the block.

I want a single early return straight after the base call. The base update still runs for everyone, and the steps below it keep only the conditions that are their own. The alternative is to wrap all the steps in one large isAuthority block, which also states the check once but pushes everything a level deeper. Splitting each step into its own method would be more structure than a few short blocks need. The return does carry one obligation: work meant for every instance has to go above it, so I put a comment there saying so.

For the velocities, the freeze only needs a vector with zero x and z and the current y, so it can be built in one assignment. The air hold keeps x and z and zeroes y. I move its v.y < 0f test into the outer condition as characterMotor.velocity.y < 0f, placed last, so the motor check, the buff check and the grounded check still come before it. I considered clamping y with Mathf.Max, but that would write the velocity back on every airborne tick with the buff, while today the write happens only during a fall. Keeping the explicit test keeps that.

Take an authoritative character that is attacking in the air with FreezeOnAttack on, the airHold buff up and velocity (5, -3, 2). The present lines turn this into (0, -3, 0) in the freeze and then (0, 0, 0) in the air hold, and the new lines give the same two results. If the velocity is (5, 4, 2), the freeze gives (0, 4, 0) and the air hold leaves it alone, because 4 is not below zero, both before and after. Without authority, neither version touches the velocity, the sprint flag or the movement sounds.

The order of the steps has to stay: sounds first, then the freeze, the sprint flag and the air hold, since the sound tick is handed the motor before the freeze changes it. The null checks stay with the steps that have them today. A test should pin down both velocity examples, a y of exactly zero that stays untouched, and a non-authoritative instance whose motor and isSprinting are left as the base update leaves them.

@@ -18,21 +18,22 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority) moveSfx.Tick(characterBody, characterMotor, Time.fixedDeltaTime);
+            // Everything below drives movement and is only for the instance with authority.
+            // Work meant for every instance has to go above this line.
+            if (!isAuthority) return;
+
+            moveSfx.Tick(characterBody, characterMotor, Time.fixedDeltaTime);
 
             // Stand still while throwing machines or punching
-            if (isAuthority && characterMotor && PepsimanPlugin.FreezeOnAttack && Attacking())
+            if (characterMotor && PepsimanPlugin.FreezeOnAttack && Attacking())
             {
                 // Only horizontal motion is zeroed. Vertical velocity is kept, so gravity and
                 // jumps still apply.
                 characterMotor.moveDirection = Vector3.zero;
-                Vector3 v = characterMotor.velocity;
-                v.x = 0f;
-                v.z = 0f;
-                characterMotor.velocity = v;
+                characterMotor.velocity = new Vector3(0f, characterMotor.velocity.y, 0f);
             }
 
-            if (isAuthority && characterBody && inputBank)
+            if (characterBody && inputBank)
             {
                 // With AutoRun on, GatherInputs has already replaced moveVector with the forced
                 // run, so the 0.5 threshold tests that value.
@@ -41,16 +42,13 @@
                 characterBody.isSprinting = active;   // sprint only while actually moving
             }
 
-            // Air hold: while the buff is up and Pepsiman is airborne, stop any fall.
-            if (isAuthority && characterMotor && characterBody.HasBuff(Buffs.airHold) && !characterMotor.isGrounded)
+            // Air hold: while the buff is up and the character is airborne, stop any fall.
+            // Upward velocity from jumps or launches is left as is.
+            if (characterMotor && characterBody.HasBuff(Buffs.airHold) && !characterMotor.isGrounded
+                && characterMotor.velocity.y < 0f)
             {
                 Vector3 v = characterMotor.velocity;
-                // Only falling is stopped. Upward velocity from jumps or launches is left as is.
-                if (v.y < 0f)
-                {
-                    v.y = 0f;
-                    characterMotor.velocity = v;
-                }
+                characterMotor.velocity = new Vector3(v.x, 0f, v.z);
             }
         }
 
